A service derived from the messages service can only customise the display-model and template-deactivation operations from the outside: by the time the inherited implementation returns, its business transaction and repository context are already disposed. Anything needed in between means copying the whole implementation. Let a derived service take part in both operations while the transaction is still open: once when its input is ready but it has not run, and once when the response has been built. It should be able to stop an operation before it runs. Services that customise nothing must behave exactly as today.

Both operations follow one fixed sequence. A business transaction is constructed from request.Info, its Input is filled by MessagesServiceAdapter.Transform(request), Execute runs, and the response is mapped from Output. All of this sits inside nested using blocks, so when the method reaches its return, the transaction has been disposed first and then the repository context. Nothing in that sequence gives another class a turn.

The implementation methods can be overridden, and MessagesService derives from this class, so there is already a natural place for service-specific behaviour. The trouble is that overriding is all or nothing. Code placed before the base call sees only the request, not the mapped input. Code placed after it sees only the response, with the transaction gone. To adjust the mapped input, or to read something through repositories while the context is still open, a derived class has to repeat the context, the three info objects, both mappings and the Execute call.

I therefore add two overridable, empty methods per operation, following the usual Executing and Executed naming. The first is called after Input is set and before Execute, and it receives the request and the transaction. The second is called after the response is assigned and before the transaction's using block ends, and it receives the request, the transaction and the response. Handing over the transaction itself lets an override work with the typed Input and Output, without my having to name those types here.

One alternative is a single generic helper taking delegates for creation and mapping, since the two bodies are nearly identical. That would tidy the repetition but would not by itself give a derived service a place to act, and it would need a common base type or interface for the transactions, whose exact shape I would have to check. Another is an overridable factory for the transaction, which would allow substitution but would still leave no moment after the mapping. Separate methods per operation keep the types exact and mean that customising deactivation cannot accidentally affect the display model.

Take a valid deactivation request with no override. Today the steps are Input set, Execute, response mapped, disposal, return. With the new lines the steps are the same, with two empty calls between them, and the same response object is returned. Now take a derived service that wants to refuse that request after looking at the mapped Input. Today it must copy the implementation to do so. With the new lines it throws from OnMessageTemplateDeactivateExecuting, Execute is never reached, both using blocks unwind, and the exception leaves the implementation like any other raised there.

A null request is the other case worth settling. Reading request.Info while constructing the transaction throws a NullReferenceException today, and it still does, because the construction stays where it is. Neither of the new methods is reached, so an override need not check the request for null. I extend the existing comment on the deactivation path to say so, as that is a guarantee an override author will want to know.

The later call needs more care. An exception there also propagates, and the caller gets no response, but Execute has already returned by then. Whether its work can still be undone depends on how the transaction and the repository context commit, which has to be checked, so the comments present only the earlier call as the place to refuse. The response is passed as a plain reference: an override may fill in its members but cannot swap the object. If the adapter were to return null, the override would receive null. The transaction types also need to be public to appear in protected signatures of a public class; they probably are, but the build will confirm it.

Tests should use a small derived service that records its calls. For each operation they should pin that Input is set at the first call, that Output and the response are available at the second, and that the returned response is the very object passed to it. They should also pin that throwing from the first call prevents Execute from running, that a null request reaches neither call, and that a service overriding nothing returns what it returns now.

@@ -34,11 +34,31 @@
                     // returns. The three info objects passed to the constructor are each built
                     // from the same request.Info.
                     businessTransaction.Input = MessagesServiceAdapter.Transform(request);
+                    OnInitMessageDisplayModelExecuting(request, businessTransaction);
                     businessTransaction.Execute();
                     response = MessagesServiceAdapter.Transform(businessTransaction.Output);
+                    // Called before the using blocks end, so that an override still has an open
+                    // transaction and repository context to work with.
+                    OnInitMessageDisplayModelExecuted(request, businessTransaction, response);
                 }
             }
             return response;
+        }
+
+        /// <summary>
+        /// Called inside the repository context once the transaction has its Input and before it is
+        /// executed. An override may adjust the Input, or throw to keep the transaction from running.
+        /// </summary>
+        protected virtual void OnInitMessageDisplayModelExecuting(InitMessageDisplayModelRequestMessage request, InitMessageDisplayModelBusinessTransaction businessTransaction)
+        {
+        }
+
+        /// <summary>
+        /// Called inside the repository context once the response has been mapped from the Output and
+        /// before the transaction is disposed. An override may complete the response.
+        /// </summary>
+        protected virtual void OnInitMessageDisplayModelExecuted(InitMessageDisplayModelRequestMessage request, InitMessageDisplayModelBusinessTransaction businessTransaction, InitMessageDisplayModelResponseMessage response)
+        {
         }
 
         /// <summary>
@@ -56,15 +76,35 @@
             using (RepositoryContext repositoryContext = new RepositoryContext())
             {
                 // A null request throws a NullReferenceException here when request.Info is read,
-                // before any business transaction exists.
+                // before any business transaction exists, so the Executing and Executed methods
+                // called below never receive a null request.
                 using (MessageTemplateDeactivateBusinessTransaction businessTransaction = new MessageTemplateDeactivateBusinessTransaction(new ApplicationInfo(request.Info), new SessionInfo(request.Info), new ProcessInfo(request.Info)))
                 {
                     businessTransaction.Input = MessagesServiceAdapter.Transform(request);
+                    OnMessageTemplateDeactivateExecuting(request, businessTransaction);
                     businessTransaction.Execute();
                     response = MessagesServiceAdapter.Transform(businessTransaction.Output);
+                    OnMessageTemplateDeactivateExecuted(request, businessTransaction, response);
                 }
             }
             return response;
         }
+
+        /// <summary>
+        /// Called inside the repository context once the transaction has its Input and before it is
+        /// executed. An override may adjust the Input, or throw to refuse the deactivation.
+        /// </summary>
+        protected virtual void OnMessageTemplateDeactivateExecuting(MessageTemplateDeactivateRequestMessage request, MessageTemplateDeactivateBusinessTransaction businessTransaction)
+        {
+        }
+
+        /// <summary>
+        /// Called inside the repository context once the response has been mapped from the Output and
+        /// before the transaction is disposed. The transaction has already been executed here, so
+        /// this is not the place to refuse the deactivation.
+        /// </summary>
+        protected virtual void OnMessageTemplateDeactivateExecuted(MessageTemplateDeactivateRequestMessage request, MessageTemplateDeactivateBusinessTransaction businessTransaction, MessageTemplateDeactivateResponseMessage response)
+        {
+        }
     }
 }
